Status handlers silently ignore any operation their device family does not implement. Code that holds a handler only through the common base cannot tell whether a write, a status file save or a file load did its work or did nothing, so a screen can offer an action that has no effect and report no problem. Callers need a way to ask a handler, before calling it, which operations it really carries out. The existing handlers should answer correctly without being changed, and a handler should be able to give its own answer. Calling an unsupported operation must remain harmless.

The class summary states the design plainly: the virtual members default to doing nothing, and a subclass overrides only what its family supports. That keeps the handlers short, but it throws away information. Both `FillRoot` overloads have empty bodies, and so does the two-argument `Read`. A call that lands on one of them returns just as a successful call does, so the caller learns nothing from it.

This matters because callers work through the base type. The download form and the main form both get their handler from `NewDevice(...)`, and `VM_DeviceStatus` keeps one in a `Dev_StatusAny` field. The families do differ: the ObretoGama handler overrides `Read` and `SaveStatusFile`, while the Mios one overrides `Connect`, `Write` and the `FillRoot` that takes a status view. Whether each also covers the remaining operations is something to check in those classes, but the base offers no way to find out at run time.

The one place that looks like it reports an outcome is `TryLoadFile`, and it is misleading here. Its comment says the base returns an empty array once `LoadFile` returns. For a handler with no `LoadFile` of its own, that empty array means no file was read at all, yet it reads as a clean load. I keep the result, since callers may rely on it, and make the comment say what it does and does not prove.

The simplest-looking alternative is to have the empty defaults throw. That contradicts the contract in the class summary and would break any caller that today makes the calls unconditionally and relies on the unsupported ones being harmless. Returning a bool from each operation is no better, because it changes signatures the subclasses already override. A separate question asked beforehand leaves every existing call alone, and it also suits a screen that wants to disable a button before anyone presses it.

The next choice is where the answer comes from. A virtual method returning nothing by default, with each family filling in its own list, would be wrong for every existing handler until each one is touched, and it could drift from the overrides afterwards. The overrides themselves already are the list. So `GetSupported` binds a delegate to each operation on the current instance and looks at which class declares the method it resolves to. If that is still `Dev_StatusAny`, the operation is the empty default; otherwise some subclass has supplied it.

I prefer delegates to looking methods up by a string name. The compiler checks them, a rename carries through, and the parameter types pick the right overload, which matters for `FillRoot` and for `Read` and `Write`, each of which has a one-argument and a two-argument form. Binding a delegate does not run the operation, so asking about `Connect` opens nothing. Because the test is "not declared by the base" and not "declared by the concrete class", a handler derived from another handler also gets credit for what it inherits.

Take a handler that overrides only `Read` and `SaveStatusFile`. Under the present lines, `Write(d)` forwards to `Write(d, d.MyRoot)`, reaches the empty default and returns, and nothing distinguishes that from a completed write. With the new lines `GetSupported()` gives `SaveStatusFile | Read`, which is 0x081. `Supports(Dev_StatusOps.Write)` is then false and `Supports(Dev_StatusOps.Read)` is true, and calling `Write(d)` anyway still does nothing. A handler that overrides no operation gives `None`.

Some corners need a decision. `Supports` takes a combination and requires all of it, so asking for `Read | Write` on that handler is false; asking for `None` is trivially true. The two `FillRoot` overloads get separate flags, since a family can fill a status view without filling a bare group. `Disconnect` gets no flag, because it only has meaning after `Connect`. The `LoadFile` flag follows `LoadFile` itself, so a handler that overrides only `TryLoadFile` has to add the flag on its own. An override that merely calls the base counts as support, because the override is all that can be observed.

That last pair is why `GetSupported` is virtual: a handler whose abilities depend on the particular device can narrow or extend the answer. I make it a method and not a property because the class derives from `Cfg_Base`, and configuration objects are probably the sort of thing that gets its properties enumerated for saving or display. A method avoids adding a value there by accident. The class summary also needs adjusting, because not every virtual member is an empty operation any more.

A test should pin down the mapping with small subclasses: one overriding nothing yields `None`, and one per operation yields exactly that flag, with special care for the two `FillRoot` overloads, where a mix-up would be easy to miss. It should also cover a subclass of a subclass keeping the inherited flag, a combined question that is only half satisfied, and the fact that asking never invokes the operation. Finally, an unsupported `Write` should still return quietly.

@@ -4,8 +4,30 @@
 namespace IXNEREN.Projects
 {
     /// <summary>
-    /// Base for per-family device status handlers; every virtual member defaults to doing nothing,
-    /// so a subclass overrides only what its family supports.
+    /// Operations a status handler may carry out; each one does nothing in Dev_StatusAny itself.
+    /// </summary>
+    [System.Flags]
+    public enum Dev_StatusOps
+    {
+        None = 0,
+        SaveStatusFile = 0x001,
+        SaveFile = 0x002,
+        LoadFile = 0x004,
+        Save = 0x008,
+        /// <summary>Connect only; Disconnect has no flag of its own.</summary>
+        Connect = 0x010,
+        /// <summary>FillRoot for a value group.</summary>
+        FillGroup = 0x020,
+        /// <summary>FillRoot for a status view.</summary>
+        FillStatus = 0x040,
+        Read = 0x080,
+        Write = 0x100
+    }
+
+    /// <summary>
+    /// Base for per-family device status handlers; every operation defaults to doing nothing,
+    /// so a subclass overrides only what its family supports. GetSupported tells which
+    /// operations those are.
     /// </summary>
     public abstract class Dev_StatusAny : Cfg_Base
     {
@@ -37,6 +59,37 @@
         {
             return new Dev_StatusIxneren(d as Cfg_DeviceIxneren, isFile);
         }
+        /// <summary>
+        /// The operations this handler overrides. No operation is run to find out. Override it
+        /// when the answer depends on the particular device.
+        /// </summary>
+        public virtual Dev_StatusOps GetSupported()
+        {
+            return OpIfOverridden(Dev_StatusOps.SaveStatusFile, new System.Action<string>(SaveStatusFile))
+                | OpIfOverridden(Dev_StatusOps.SaveFile, new System.Action<string, VM_DeviceConfig, VM_Val_Group>(SaveFile))
+                | OpIfOverridden(Dev_StatusOps.LoadFile, new System.Action<string>(LoadFile))
+                | OpIfOverridden(Dev_StatusOps.Save, new System.Action(Save))
+                | OpIfOverridden(Dev_StatusOps.Connect, new System.Action(Connect))
+                | OpIfOverridden(Dev_StatusOps.FillGroup, new System.Action<VM_Val_Group>(FillRoot))
+                | OpIfOverridden(Dev_StatusOps.FillStatus, new System.Action<VM_DeviceStatus>(FillRoot))
+                | OpIfOverridden(Dev_StatusOps.Read, new System.Action<VM_DeviceStatus, VM_Val_Group>(Read))
+                | OpIfOverridden(Dev_StatusOps.Write, new System.Action<VM_DeviceStatus, VM_Val_Group>(Write));
+        }
+        /// <summary>
+        /// True only when every operation in ops is supported.
+        /// </summary>
+        public bool Supports(Dev_StatusOps ops)
+        {
+            return (GetSupported() & ops) == ops;
+        }
+        /// <summary>
+        /// A delegate resolves to the most derived override, so a method still declared here is
+        /// the empty default.
+        /// </summary>
+        static private Dev_StatusOps OpIfOverridden(Dev_StatusOps op, System.Delegate call)
+        {
+            return call.Method.DeclaringType != typeof(Dev_StatusAny) ? op : Dev_StatusOps.None;
+        }
         public virtual List<BaseConfig> Configs
         {
             get { return null; }
@@ -50,7 +103,9 @@
         { }
 
         /// <summary>
-        /// The base never reports errors: it returns an empty array once LoadFile returns.
+        /// The base never reports errors: it returns an empty array once LoadFile returns, even
+        /// when LoadFile is the empty default. Dev_StatusOps.LoadFile tells the two apart; a
+        /// handler that overrides only this method has to add that flag in GetSupported.
         /// </summary>
         public virtual BaseError[] TryLoadFile(string fname)
         {
@@ -69,13 +124,20 @@
         public virtual void Disconnect()
         { }
 
+        /// <summary>
+        /// Reported as Dev_StatusOps.FillGroup.
+        /// </summary>
         public virtual void FillRoot(VM_Val_Group r)
         { }
 
+        /// <summary>
+        /// Reported as Dev_StatusOps.FillStatus.
+        /// </summary>
         public virtual void FillRoot(VM_DeviceStatus d)
         { }
         /// <summary>
-        /// Reads into the status view's own root group.
+        /// Reads into the status view's own root group; without Dev_StatusOps.Read the group is
+        /// left as it was.
         /// </summary>
         public void Read(VM_DeviceStatus d)
         {
@@ -83,6 +145,10 @@
         }
         public virtual void Read(VM_DeviceStatus d, VM_Val_Group g)
         { }
+        /// <summary>
+        /// Writes from the status view's own root group; without Dev_StatusOps.Write nothing is
+        /// sent.
+        /// </summary>
         public void Write(VM_DeviceStatus d)
         {
             Write(d, d.MyRoot);
